A composite field counts as missing when any of its tabs is missing, and shows the help of the active tab. Yet it only announces a change of help when the active tab is switched. If a tab itself becomes missing or stops being missing, if the active tab's help changes, or if the set of tabs is replaced, nothing is announced, so a bound view can keep a stale missing mark or old help text. The group should announce its missing state and help whenever the tabs it was given change them, and announce a replaced set of tabs too.

The group has no state of its own for being missing or for help. As the header comment says, it counts as missing when any tab is missing, and it shows the help of the active tab. Both answers are computed from the items on each read, so a fresh read is right. What is wrong is the signalling: the header promises a Help notification only for a change of tab, and Items is a plain auto-property that neither listens to its elements nor says anything when it is assigned.

Take a group with two tabs, where tab 0 is active and complete and tab 1 is missing. The group counts as missing. The user completes tab 1, which announces IsMissing on itself. Under the present lines nobody in the group hears that, so a view bound to the group's IsMissing keeps showing true until something else makes it read again. With the new lines the handler receives the name IsMissing and raises the same name on the group, and the view reads false.

Help has the same gap with one extra condition. If tab 0 is active and announces new help, the group's help has changed and must be announced. If tab 1 announces new help while tab 0 is active, the group's help is the same as before, so silence is correct. The handler therefore compares the sender with the item at ActiveTabIndex. I use ElementAtOrDefault for that because it gives null for -1 or an index past the end, so having no selected tab needs no separate check. A tab hidden at that moment loses nothing, since its help is read when it becomes active.

I considered having the group announce both properties on any change in any tab. That is shorter, but it would make views re-read help for every unrelated property a tab announces. Matching on the two names keeps it precise. The one broad case is an empty or null property name, which by the usual convention of INotifyPropertyChanged means that everything may have changed, so I treat it as covering both names.

The natural place to listen is the Items setter, because the constructor already assigns through it and it is public, so a later assignment must work as well. On a real change it stops listening to the previous items, starts on the new ones, and then announces IsMissing and Help, with Set announcing Items itself. Without letting go of the old items, a discarded tab would go on triggering notifications on a group it no longer belongs to. Assigning the same list again does nothing. During construction nobody can be subscribed yet, so these announcements reach no one.

Null needs some care. Items accepts null on assignment today, and the constructor accepts a null element, and neither should start to throw because of the wiring. The small helper turns a null list into an empty sequence, and OfType drops null elements. It also means I only need an element to be an INotifyPropertyChanged at run time, which the node base class probably is, given the notification helpers it hands down.

Two limits remain. Items stays a List, because changing its type could break callers, so a tab added to the list in place after assignment is not listened to. The known callers pass their tabs to the constructor, but whether anyone adds later still has to be checked. Also, each tab now holds a reference to its group through the event. That is harmless if they live and die together, which is probably so, but a node wrapped again and again in new groups would keep the old groups alive.

Tests should pin down that a tab announcing IsMissing makes the group announce it, whichever tab is active. Help from the active tab should be forwarded, and help from an inactive tab or with ActiveTabIndex at -1 should not. Replacing Items should announce Items, IsMissing and Help, after which an old tab has no effect and a new one does. A group built with a null element should still construct.

@@ -1,9 +1,11 @@
 /*
  * Groups several field editors under one label as tabs. The group counts as missing when any tab
  * is missing, and it shows the help of the active tab. Because Help is derived from the active
- * index, a change of tab also raises a change notification for Help.
+ * index, a change of tab also raises a change notification for Help. Changes of IsMissing in any
+ * tab, and of Help in the active tab, are passed on as changes of the group.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using RalsaZo.Atlas.Controls.MVM.Common;
 
@@ -34,7 +36,30 @@
             }
         }
 
-        public List<EditFieldNodeBase> Items { get; set; }
+        private List<EditFieldNodeBase> _items;
+        public List<EditFieldNodeBase> Items
+        {
+            get { return _items; }
+            set
+            {
+                var previousItems = _items;
+                if (Set(() => Items, ref _items, value))
+                {
+                    foreach (var item in GetNotifyingItems(previousItems))
+                    {
+                        item.PropertyChanged -= OnItemPropertyChanged;
+                    }
+                    foreach (var item in GetNotifyingItems(value))
+                    {
+                        item.PropertyChanged += OnItemPropertyChanged;
+                    }
+
+                    // Both are derived from the items.
+                    RaisePropertyChanged(() => IsMissing);
+                    RaisePropertyChanged(() => Help);
+                }
+            }
+        }
 
         public override HelpViewModel Help
         {
@@ -57,6 +82,30 @@
             this.Items = new List<EditFieldNodeBase>(items);
         }
 
+        private static IEnumerable<INotifyPropertyChanged> GetNotifyingItems(IEnumerable<EditFieldNodeBase> items)
+        {
+            // OfType also skips null items.
+            return (items ?? Enumerable.Empty<EditFieldNodeBase>()).OfType<INotifyPropertyChanged>();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(IsMissing))
+            {
+                RaisePropertyChanged(() => IsMissing);
+            }
+
+            // Only the active tab supplies the help of the group.
+            if ((allChanged || e.PropertyName == nameof(Help))
+                && ReferenceEquals(sender, Items.ElementAtOrDefault(ActiveTabIndex)))
+            {
+                RaisePropertyChanged(() => Help);
+            }
+        }
+
         /// <summary>
         /// Returns the index of the first item of the given type. For example, with items [A, B]
         /// where only B matches, the result is 1; when no item matches, defaultIndex is returned.
